Four database calls hide why they failed. Open leaves only a false open flag, ExecuteSql with the string Parms argument returns 0, ExecuteScalar returns -1, and ExecuteSqlList returns one fixed message whatever went wrong. A caller cannot tell a refused login from a missing connection string, or a failed update from one that matched no rows. After any of these calls, a caller should be able to read from the instance the exception that was caught and, where one applies, the SQL text that was running. Return values, messages and non-throwing behaviour must stay as they are.

The common thread in these four methods is a bare catch. Open sets _isOpend to false, ExecuteSql returns 0, ExecuteScalar returns -1 and ExecuteSqlList returns 批量提交数据出错. In each case the exception object is dropped on the spot, so the information exists for a moment and is then lost. Nothing a caller does afterwards can recover it, short of running the same statement again by some other route.

The loss hurts most where the failure value is also an ordinary result. ExecuteSql returns the count from ExecuteNonQuery, and an UPDATE that matches nothing also gives 0. ExecuteScalar returns -1 both when scope_identity() is NULL and when the catch runs. The comments in both places already admit the ambiguity, which tells me it is a known awkwardness and not a deliberate contract that someone depends on.

The obvious alternative is to let the exceptions through. I reject it because callers have been written against methods that do not throw, and some of them probably have no try block around these calls. Changing the returned values or the batch message is no better: code that tests for 0, for -1 or for a null string would start to behave differently. The reason therefore has to travel beside the result.

So I keep the last caught exception on the instance, as a read-only LastError, with LastErrorSql next to it for the statement. State on the instance suits this class, since the pending transaction and the open flag already live there. Out parameters would need a second version of every method, and an event would force callers to match a notification to the call that caused it. A property read straight after the call is the simplest thing to use.

The rule for clearing matters more than the rule for setting. If the value only changed on failure, a caller who gets 0 from a harmless UPDATE could read an exception left over from an hour ago. Each of the four methods therefore clears both values before it does its work, and null afterwards means that this call caught nothing. Other methods leave the values alone, and I say so by naming the four in the property documentation.

Take Open with no connection string configured anywhere. The ConnectionString getter throws an Exception with the text 数据库连接字符串为空，不能创建数据库连接。 and Open swallows it. Today the caller sees a false flag, exactly as for a refused login. With the new lines the flag is still false, but LastError.Message carries that text and LastErrorSql is null, because no statement is involved. A refused login would leave the provider's own SqlException there instead.

Take ExecuteSql with the text UPDATE Missing SET a = 1 and an empty Parms, where no table called Missing exists. The present lines return 0. The new lines also return 0, but LastError holds the SqlException about the table and LastErrorSql holds that UPDATE text. If the table does exist and simply has no rows, the result is again 0 and both properties are null. The two cases finally look different without the return value moving.

ExecuteSqlList needs slightly more care, because knowing that a batch failed is of little use without knowing where. I track the current statement in a local declared before the try, so the catch can see it. It is set at the start of each pass through the loop and put back to null before Commit. A failure in the second of three statements reports the second text, while a failing Commit reports the exception with no statement attached.

Order inside that catch is important as well. Rollback can itself throw, for instance when the server has already ended the transaction or the connection has died. Today such an exception escapes the method, and I do not change that. But I record the original error before calling Rollback, so even when a second exception escapes, LastError still points at the statement that started the trouble.

ExecuteSqlList also has refusals that return a message without any exception: no connection object, a closed connection, or a transaction still pending. Those messages already explain themselves, so I leave LastError null for them and do not invent exceptions. The clearing therefore has to sit above the first check. Placed further down, a refused batch would leave an older, unrelated error readable, which is exactly the stale state I want to avoid.

A few odd inputs follow from the same lines. A null array throws on vSqlList.Length inside the try, so it still returns the batch message, now with a NullReferenceException in LastError and no statement. A null element fails when its command executes, and LastErrorSql is null there too, so the exception text has to tell it apart from a failed Commit. I accept that, since passing a null statement is a plain mistake in the caller.

In ExecuteScalar the try covers both the query and Convert.ToInt32. A first column that cannot be converted gives -1 today and continues to do so, with the conversion exception now kept. The text I record is vSql as it is handed to Command, because that is what the server parses and what any line number in its message refers to. Clearing just before the try is enough, as everything this method catches happens inside it.

The setting and clearing go into two small private helpers so that both values always move together and nobody can update one and forget the other. Both properties have only a getter. Comments need attention too: the one in ConnectionString says Open just leaves the flag false, and the ones in Open and ExecuteScalar say the cases cannot be told apart. All three would be wrong afterwards, so I bring them in line. Callers probably also reach this class through an interface, and whether it should expose the properties still has to be checked.

Tests should pin the pairing of result and reason. A failing ExecuteSql returns 0 with LastError set, and a successful one straight after returns its count with LastError null. ExecuteScalar on an UPDATE gives -1 and null, on broken SQL -1 and an exception. A batch whose second statement fails returns the same message as before and names that statement, with the first one rolled back. Open without a connection string does not throw, and a refused batch on a closed connection leaves LastError null even after an earlier failure.

@@ -139,6 +139,56 @@
         
 
         /// <summary>
+        /// 最近一次被内部捕获的异常
+        /// </summary>
+        private Exception _lastError;
+
+        /// <summary>
+        /// 最近一次被内部捕获的异常所对应的SQL语句
+        /// </summary>
+        private String _lastErrorSql;
+
+        /// <summary>
+        /// 最近一次被内部捕获的异常
+        /// <para>Open、ExecuteSql(String, String)、ExecuteSqlList、ExecuteScalar捕获异常后不再抛出，原因记录在该属性中</para>
+        /// <para>以上方法每次调用时都会先清空该属性，为null表示该次调用没有捕获到异常；其他方法不会改变该属性</para>
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
+        }
+
+        /// <summary>
+        /// 产生LastError时正在执行的SQL语句
+        /// <para>ExecuteScalar记录的是附加了标识查询之后的完整语句</para>
+        /// <para>没有对应的语句时为null，例如打开连接失败或是批量提交时Commit失败</para>
+        /// </summary>
+        public String LastErrorSql
+        {
+            get { return _lastErrorSql; }
+        }
+
+        /// <summary>
+        /// 清空错误信息
+        /// </summary>
+        private void ClearLastError()
+        {
+            _lastError = null;
+            _lastErrorSql = null;
+        }
+
+        /// <summary>
+        /// 记录错误信息
+        /// </summary>
+        /// <param name="ex">捕获到的异常</param>
+        /// <param name="sql">正在执行的SQL语句，没有则为null</param>
+        private void SetLastError(Exception ex, String sql)
+        {
+            _lastError = ex;
+            _lastErrorSql = sql;
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public SqlDBOperation()
@@ -267,8 +317,8 @@
                     if (connSettings != null)
                         _rlConnStr = connSettings.ConnectionString;
                 }
-                // Reached when neither source gives a value; Open catches this and just leaves
-                // _isOpend false.
+                // Reached when neither source gives a value; Open catches this, keeps it in
+                // LastError and leaves _isOpend false.
                 if (string.IsNullOrEmpty(_rlConnStr))
                     throw new Exception("数据库连接字符串为空，不能创建数据库连接。");
                 return _rlConnStr;
@@ -504,6 +554,7 @@
         /// </summary>
         public void Open()
         {
+            ClearLastError();
             try
             {
                 // A broken connection must be closed before it can reopen; it is then Closed and
@@ -521,11 +572,12 @@
                     _isOpend = true;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Every failure, including an empty connection string or a refused login, is
-                // swallowed here; it shows only as IsOpened being false.
+                // swallowed here; IsOpened is then false and LastError tells the reason.
                 _isOpend = false;
+                SetLastError(ex, null);
             }
         }
 
@@ -597,15 +649,18 @@
         /// <returns>受影响的行数，出错时返回0</returns>
         public int ExecuteSql(String vSql, String Parms = "")
         {
-            // Any exception yields 0, which looks the same as a statement that changed no rows.
+            // Any exception yields 0, the same value as a statement that changed no rows;
+            // LastError holds the exception in the first case and is null in the second.
+            ClearLastError();
             int v = 0;
             try
             {
                 SqlCommand comm = Command(vSql, false, (DbParameter[])null);
                 v = comm.ExecuteNonQuery();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetLastError(ex, vSql);
                 return 0;
             }
             return v;
@@ -620,7 +675,9 @@
         public String ExecuteSqlList(string[] vSqlList, string Parms = "")
         {
             // Returns null on success and a message string otherwise. Checks run in order: a
-            // connection object, a connection not Closed, then no pending transaction.
+            // connection object, a connection not Closed, then no pending transaction. A refusal
+            // by one of these checks leaves LastError null, as no exception is behind it.
+            ClearLastError();
             if (_conn != null)
             {
                 if (_conn.State != ConnectionState.Closed)
@@ -630,6 +687,8 @@
                     // Keeping the new transaction in trans makes Command attach it to every
                     // statement below, so either all are committed or none are kept.
                     this.trans = (SqlTransaction)_conn.BeginTransaction();
+                    // The statement being run, so the catch can tell which one failed.
+                    String currentSql = null;
                     try
                     {
                         // Stops at the first failing statement and the catch rolls back earlier
@@ -637,14 +696,19 @@
                         // null array throws inside the try and returns the error message.
                         for (int i = 0; i < vSqlList.Length; i++)
                         {
-                            DbCommand comm = Command(vSqlList[i], false, (DbParameter[])null);
+                            currentSql = vSqlList[i];
+                            DbCommand comm = Command(currentSql, false, (DbParameter[])null);
                             comm.ExecuteNonQuery();
                         }
+                        // A failing Commit belongs to no single statement.
+                        currentSql = null;
                         trans.Commit();
                         trans = null;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Recorded before Rollback, which may throw and leave this method.
+                        SetLastError(ex, currentSql);
                         trans.Rollback();
                         trans = null;
                         return "批量提交数据出错";
@@ -684,12 +748,13 @@
             }
 
             SqlCommand comm = Command(vSql, false, (DbParameter[])null);
+            ClearLastError();
             try
             {
                 object V = comm.ExecuteScalar();
                 // When no identity row was inserted in the batch, scope_identity() gives NULL and
-                // -1 is returned; SQL errors and failed conversions also give -1, so -1 does not
-                // tell these cases apart.
+                // -1 is returned with LastError null; SQL errors and failed conversions also give
+                // -1, but keep their exception in LastError.
                 if ((V != null) && !(object.Equals(V, System.DBNull.Value)))
                 {
                     return Convert.ToInt32(V);
@@ -700,8 +765,9 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SetLastError(ex, vSql);
                 return -1;
             }
         }
